When a target is locked and it lies beyond the selected scope range, the radar scope does not follow it. The pilot has to step the range up by hand to see where the lock actually is. I'd like an opt-in automatic range mode for the drawn scope. It should widen the range as needed so the active lock stays inside the scope ring. It should never shrink the range, and nothing should change when the mode is off.

Render takes its scale straight from CurrentRange. That value is ranges indexed by a clamped rangeIndex, and rangeIndex only changes when the pilot presses Up, Down or softkey 6. The active lock's position has no say in the scale. If the locked target is farther away horizontally than the selected range, the scope does not show the lock in its true place. The pilot has to work out that they are zoomed in too far and step the range up by hand, which is awkward during an engagement. The data needed is already available: TryGetActiveLock returns the locked RadarDisplayData, and MFDContext.RelativeHorizontal turns its targetData.position into the same horizontal offset the scope plots.

I'll add a public bool, autoRange, that defaults to false. The page builder sets the other scope options on the instance, so this one fits the same pattern. Because it is off by default, the existing setup code keeps today's behaviour. When it is on, a small helper runs in Render just before the range is read. It measures the horizontal distance to the lock, multiplied by 1.1 so the symbol and its brackets sit inside the outer ring rather than on it. It then steps a clamped copy of rangeIndex upward while the range at that index is below that distance and a larger step exists. Finally it writes the new index back. I change the stored index, rather than computing a private display range, so that the RNG softkey label and the text header report the range the scope is actually using.

The mode only ever steps up. Stepping down automatically would fight the pilot whenever they zoom out on purpose. It would also make the scale jump as a target crosses a boundary. The helper assigns rangeIndex only when the new index is larger than the clamped starting index. An out-of-range rangeIndex therefore stays untouched unless a bump is really needed. If there is no lock, or the lock's targetData does not exist, nothing happens. Pressing Down, or wrapping with softkey 6, while a far lock is held brings the range back up on the next frame. That is the intended meaning of the mode.

Some examples with the default ranges and rangeIndex 3 (20000). A lock 30000 m away horizontally gives 33000, so the index moves to 4 (40000). A lock at 19000 m gives 20900, which also moves it to 4. Today both targets render on a 20000 scope. A lock at 5000 m leaves the index at 3. A lock at 200000 m steps all the way to index 6 (160000) and stops there.

Text does not draw a scope, so I leave it alone. It still reflects whatever index the last Render set. Tests should pin down that nothing changes when autoRange is false or there is no lock, the upward-only stepping, the 1.1 margin at a boundary, and saturation at the last range.

@@ -94,6 +94,29 @@
         /// </summary>
         private float CurrentRange =>
             ranges[Mathf.Clamp(rangeIndex, 0, ranges.Length - 1)];
+
+        /// <summary>
+        /// When true, the scope steps rangeIndex up while the active lock lies beyond the current
+        /// range, so the locked target stays inside the scope ring. It never steps down.
+        /// </summary>
+        public bool autoRange = false;
+
+        /// <summary>
+        /// Uses the lock's horizontal distance with a 10% margin, e.g. a lock at 30000 m on the
+        /// 20000 range moves to 40000; a lock past the last range stops at the last range.
+        /// </summary>
+        private void ApplyAutoRange(Vessel own, VesselRadarData vrd)
+        {
+            if (!autoRange || !TryGetActiveLock(vrd, out var data)) return;
+            if (!data.targetData.exists) return;
+            float dist = MFDContext.RelativeHorizontal(
+                own, data.targetData.position).magnitude * 1.1f;
+            int start = Mathf.Clamp(rangeIndex, 0, ranges.Length - 1);
+            int idx = start;
+            while (idx < ranges.Length - 1 && ranges[idx] < dist)
+                idx++;
+            if (idx > start) rangeIndex = idx;
+        }
 
         /// <summary>
         /// Returns the list object held in the private field itself; a missing field, null data, a
@@ -419,6 +442,8 @@
             if (own == null) return false;
             var wm = ctx.GetWM();
             var vrd = ctx.GetVRD(wm);
+            // Auto range may widen the scale before it is read; the softkey label follows it.
+            ApplyAutoRange(own, vrd);
             float range = CurrentRange;
 
             float px = ctx.LinePixels(screen);
